Several checks on the console output search everything printed since the game booted, not just what the action under test printed. The tile-picture checks after returning to stage select and the wait for the clear's play-status report can therefore pass on output from earlier in the run. If the tile failed to update, or the clear stopped reporting, these tests could stay green. Each of these checks should look only at output produced after the action it is about. The touch-play test should also confirm that the finished picture does not appear before anything is cleared.

The console player's `Capture` collects everything written to the screen over the whole test, and `screen.ToString()` returns all of it. The third-clear test already handles this. It records `screen.ToString().Length` before an action and looks only at `Substring(mark)` afterwards, so its assertions are about that action alone. The other screen checks don't do this, and they can be satisfied by output that has nothing to do with the step they claim to verify.

The clearest case is in the touch-play test. After `Solve()` it waits with `Until(() => screen.ToString().Contains("/PlayStatus/Send"))`. If the boot, the title or the stage opening also sends a play status, which a game with a status endpoint plausibly does at launch, that wait returns at once. The test then says nothing about whether clearing the stage reports anything. The check should only count a send that appears after the solving taps.

The same test goes back to stage select with `Run("wait 2s", "click ResultSelectButton")` and then asserts that the full output contains `{.#.#./#####/#####/.###./..#..}`. This is meant to prove the tile now shows the solved picture. The search covers the whole run, though, including the result dialog that was up for two seconds and whatever the game scene printed while the last cells were filled. Any earlier rendering in that brace form would satisfy the check even if the stage-select tile were still blank. The fix is to wait first, take the mark, and only then click. The check then covers only what stage select prints, and the two-second result screen is excluded.

The save-and-resume test has the same weakness. It clicks `StageSelectButton` and asserts `{.#.../...../###../...../.....}` against the whole output. Here the risk is smaller, because the game board prints as dotted rows rather than the brace form. It is still the same claim ("the tile shows the saved progress") made against the wrong span of output, so I anchor it the same way. The mark goes before the click and the search uses only what follows.

I could copy the third-clear test's inline `screen.ToString().Length` / `Substring(mark)` pair into each place. Three more copies of that idiom make the intent harder to read, though. Instead I add two small instance members next to the other helpers. `Written` gives the current output length, and `Since(mark)` returns what was printed after it. They are instance members because `screen` is an instance field. I leave the third-clear test as it is, since its checks are already correctly anchored and changing them would not sharpen anything.

The touch-play test can also cheaply confirm that the picture really is new. `opened` is the full output right after the stage opened, which includes the first visit to stage select for a new player. Asserting that it does not contain the solved pattern shows the pattern can only come from the clear. It also guards against the later, anchored `Contains` meeting a picture that was there all along.

Here is what changes with an example. Say the boot prints a line containing `/PlayStatus/Send`. Today the `Until` succeeds on its first poll before the clear's request goes out, and it would still succeed if the clear sent nothing. With the new lines, `beforeClear` is taken just before `Solve()`, so `Since(beforeClear)` contains the boot line only if it is printed again afterwards. Likewise, if the result dialog rendered `{.#.#./#####/#####/.###./..#..}` during the wait, the current check passes regardless of the tile. With the new lines, `Since(beforeSelect)` holds only what the click on `ResultSelectButton` led to.

None of the existing assertions are loosened. Every `Contains` keeps its exact text and only searches a narrower, later span, and one `DoesNotContain` is added. `Substring(mark)` cannot throw, because the output only grows and the mark is always taken before the span it reads. Passing tests should keep passing provided the tile and the clear really do print after the actions, which is what these tests are meant to pin down.

@@ -37,6 +37,12 @@
     static Vector2Int Cursor => (Vector2Int)Ui.Get(Game, "select1");
     static int Fills => Board.Cast<int>().Count(v => v == 1);
 
+    /// <summary>How much console output there is so far; pass it to Since to look only at what comes after.</summary>
+    int Written => screen.ToString().Length;
+
+    /// <summary>The console output printed after the point Written gave.</summary>
+    string Since(int mark) => screen.ToString().Substring(mark);
+
     /// <summary>The row clue's error mark (ErrorFlash) is showing.</summary>
     static bool RowError(int y) => ((RectTransform)Ui.Get(RowClue(y), "errerObj")).gameObject.activeSelf;
 
@@ -118,6 +124,8 @@
         Assert.Contains("      2  4  4  4  2", opened);
         Assert.Contains("1 1   .  .  .  .  .  0", opened);
         Assert.Contains("  3   .  .  .  .  .  3", opened);
+        // Nothing is cleared yet: no tile so far shows the finished picture.
+        Assert.DoesNotContain("{.#.#./#####/#####/.###./..#..}", opened);
 
         Run("tap 1 0");
         Assert.Equal(1, Board[0, 1]);
@@ -126,17 +134,22 @@
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Row(1));
         Assert.Equal(2, Moves);
 
+        int beforeClear = Written;
         Solve();
         Assert.True(Shown("ResultDialog"));
         Assert.Equal(new[] { "ハート" }, Texts("ResultTheme"));
         Assert.Equal(1, SaveData.ClearLoad(0));
         Assert.Equal("0,1,0,1,0_1,1,1,1,1_1,1,1,1,1_0,1,1,1,0_0,0,1,0,0", SaveData.NewStage);
-        Until(() => screen.ToString().Contains("/PlayStatus/Send"));
+        // The clear itself reports the play status, not anything printed on the way in.
+        Until(() => Since(beforeClear).Contains("/PlayStatus/Send"));
 
         // Back at stage select the genre reopens, the tile shows the picture, the genre counts it.
-        Run("wait 2s", "click ResultSelectButton");
+        // Only what stage select prints counts, not anything shown earlier in the run.
+        Run("wait 2s");
+        int beforeSelect = Written;
+        Run("click ResultSelectButton");
         Assert.Equal("StageSelect", Scene);
-        Assert.Contains("{.#.#./#####/#####/.###./..#..}", screen.ToString());
+        Assert.Contains("{.#.#./#####/#####/.###./..#..}", Since(beforeSelect));
         Run("click BackButton");
         Assert.Equal("1/4", Texts("ClearCount")[0]);
     }
@@ -286,12 +299,13 @@
         OpenStage(1);
         // The cross drag over two fills changes no cell but is a move.
         Run("tap 1 0", "tap 0 2", "tap 1 2", "click BatuButton", "drag 0 2 1 2", "click FillButton", "tap 2 2");
+        int beforeSelect = Written;
         Run("click StageSelectButton");
         Assert.Equal("0,1,0,0,0_0,0,0,0,0_1,1,1,0,0_0,0,0,0,0_0,0,0,0,0", SaveData.StageLoad(0));
         int saved = SaveData.PreTimeSaveLoad(0);
         Assert.True(saved > 0);
-        // The tile shows the saved progress.
-        Assert.Contains("{.#.../...../###../...../.....}", screen.ToString());
+        // The tile shows the saved progress once stage select is back.
+        Assert.Contains("{.#.../...../###../...../.....}", Since(beforeSelect));
 
         Run("down StageItem(Clone)#1", "up StageItem(Clone)#1");
         Assert.Equal("Game", Scene);
